Picking a theme whose .xaml file is missing or fails to load currently wrecks the window's look. The current theme dictionary is removed before the new file is tried, so when loading fails the application is left with no theme at all. The in-memory theme name and file also already point at the broken choice, and the exception escapes the selection handler. A failed theme load should leave the current theme showing and should save nothing. The theme combo should go back to the item it showed before, so what is displayed and what is stored still agree.

Right now `LoadTheme` does its work in a risky order. It first finds the first merged dictionary whose source contains "Theme" and removes it. Only then, if the name is not null or empty, does it create a new `ResourceDictionary` and set its `Source` to a relative "Themes\" path. The comment there says a name with no matching .xaml file fails when `Source` is set. By then the old dictionary is already gone, so a failed load leaves `Application.Current.Resources` with no theme dictionary, and every window falls back to unstyled controls.

`Theme_SelectionChanged` makes this worse. It assigns `ThemeFile` and `CurrentTheme` in the switch before calling `LoadTheme`, and it calls `LoadTheme` with no guard. When loading throws, the exception escapes the handler. `setRegistryTheme` is skipped, so the stored value is at least safe, but the two fields already hold the new values. The combo also shows the item that failed. Unless some global dispatcher handler catches it, an exception from a UI event probably takes the whole application down.

Take a concrete case. "Dark" is active, so `ThemeFile` is "Styles", and the user picks index 1 while Styles1.xaml cannot be loaded. Today the switch sets `ThemeFile` to "Styles1" and `CurrentTheme` to "Light". `LoadTheme` removes the Styles dictionary, and setting `Source` throws. The result is no theme, fields naming a theme that isn't there, and an unhandled exception. After the fix, `LoadTheme` tries Styles1.xaml before touching the merged dictionaries, sees the failure and returns false. The Styles dictionary stays merged. The handler puts "Styles" and "Dark" back, moves the combo back to its previous item and returns before `setRegistryTheme`. A good choice, such as index 0 when Styles.xaml loads, behaves exactly as today: load, swap, save.

The main fix is to reorder `LoadTheme`: build and load the new dictionary first, and remove the old one only after that succeeds. I wrap the `Source` assignment in a try/catch and return false from the catch. Catching `Exception` broadly is deliberate. A missing resource, a XAML parse error and an odd name that breaks the URI are all the same situation for the user, and in every case the right response is to keep what is on screen. The null-or-empty path keeps its current meaning: it removes the current theme, adds nothing and counts as success. That case stays at the same point in the method, after the removal, so that behaviour does not change.

To report the outcome, `LoadTheme` needs to return something, so it goes from `void` to `bool`. It is public static, and other parts of the window probably call it once at startup as a plain statement. Those calls still compile and behave the same, because a successful load still swaps the dictionary and nothing new is thrown. I considered catching inside `Theme_SelectionChanged` and leaving `LoadTheme` alone. That would still leave the app unstyled, though, because the removal would already have happened. The ordering has to be fixed where the removal lives.

In the handler I save `ThemeFile` and `CurrentTheme` before the switch and restore them when the load fails. Then I move the combo back. I take the previous item from `e.RemovedItems` and look up its index in `themeCombobox.Items`, using -1 when nothing was selected before. I prefer this to mapping "Dark" and "Light" back to indexes by hand, because it brings back exactly what was selected and does not duplicate the switch.

Setting `SelectedIndex` inside the handler raises `SelectionChanged` again. Without a guard, that nested call would reload the previous theme and write it to the registry again. That is harmless but wasteful. It could also behave oddly if the earlier value was the empty or default case, where a nested -1 selection would reload and save whatever the restored `ThemeFile` is. So I add a private flag that is set around the revert and checked at the top of the handler, with a try/finally so the flag never stays set. Recursion cannot happen while the flag is set: the nested call returns at the top of the handler before loading anything.

I also fix two comments. The remark that a missing file fails when `Source` is set moves into the try block and now says this happens before anything is removed. The removal comment said paths are "added below", but the new path is now built earlier in the method, so it should say "above". The case-sensitive "Theme" match stays as it is; narrowing it could miss a dictionary that startup code merged under another path form.

A test should pin down several things. With an unloadable name, `LoadTheme` returns false and the merged dictionaries are unchanged: same count, and the same theme dictionary still present. With a valid name it returns true and exactly one theme dictionary is present. With null or "" it returns true and the theme dictionary is gone. For the handler, a failed selection must leave `ThemeFile`, `CurrentTheme` and the stored registry theme at their earlier values, with the combo back on its old index, and it must not raise a second load.

What a user notices is simple. A bad theme choice now does nothing visible except the combo snapping back, where today it strips the styling and probably throws. Valid choices look exactly as they do now.

@@ -266,10 +266,16 @@
 		/// <summary>
 		/// Index 0 maps to file "Styles" and name "Dark", index 1 to "Styles1" and "Light". Any
 		/// other index, such as -1, keeps the previous ThemeFile and CurrentTheme, but those are
-		/// still reloaded and saved.
+		/// still reloaded and saved. If the theme file can't be loaded, the current theme stays,
+		/// ThemeFile and CurrentTheme go back to their previous values, nothing is saved, and the
+		/// combo returns to the item it had before.
 		/// </summary>
 		private void Theme_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// Ignore the change raised while the combo is put back after a failed load.
+			if (isRestoringThemeSelection) { return; }
+			string previousThemeFile = ThemeFile;
+			string previousTheme = CurrentTheme;
 			switch (themeCombobox.SelectedIndex)
 			{
 				case 0:
@@ -281,20 +287,65 @@
 					CurrentTheme = "Light";
 					break;
 			}
-			LoadTheme(ThemeFile);
+			if (!LoadTheme(ThemeFile))
+			{
+				// The file is missing or broken: keep what was shown and stored before.
+				ThemeFile = previousThemeFile;
+				CurrentTheme = previousTheme;
+				int previousIndex = -1;
+				if (e.RemovedItems.Count > 0)
+				{
+					previousIndex = themeCombobox.Items.IndexOf(e.RemovedItems[0]);
+				}
+				isRestoringThemeSelection = true;
+				try
+				{
+					themeCombobox.SelectedIndex = previousIndex;
+				}
+				finally
+				{
+					isRestoringThemeSelection = false;
+				}
+				return;
+			}
 			setRegistryTheme(CurrentTheme);
 		}
-		/// <summary>
-		/// Works on application-wide resources, so every window picks up the change.
-		/// </summary>
-		public static void LoadTheme(string themeName)
+
+		/// <summary>
+		/// Set while Theme_SelectionChanged puts the combo back, so the change it raises is ignored.
+		/// </summary>
+		private bool isRestoringThemeSelection = false;
+
+		/// <summary>
+		/// Works on application-wide resources, so every window picks up the change. The new
+		/// theme file is loaded before the current one is removed. Returns false, leaving the
+		/// current theme in place, when the file can't be found or read; otherwise true.
+		/// </summary>
+		public static bool LoadTheme(string themeName)
 		{
 			var mergedDicts = Application.Current.Resources;
+
+			// Load the new theme first, so a missing or broken file leaves the current one alone.
+			ResourceDictionary resourceDict = null;
+			if (themeName != null && themeName != "")
+			{
+				resourceDict = new ResourceDictionary();
+				try
+				{
+					// The path is relative, resolved against the application's base. A theme name
+					// with no matching .xaml file fails here, before anything is removed.
+					resourceDict.Source = new System.Uri("Themes\\" + themeName + ".xaml", UriKind.Relative);
+				}
+				catch (Exception)
+				{
+					return false;
+				}
+			}
 
 			// Remove the current theme dictionary.
 			var sDict = mergedDicts.MergedDictionaries.FirstOrDefault(d => d.Source != null && d.Source.OriginalString.Contains("Theme"));
 			// Only the first merged dictionary whose source contains "Theme" (case-sensitive) is
-			// removed. Paths added below start with "Themes\", so the previously loaded theme
+			// removed. Paths added above start with "Themes\", so the previously loaded theme
 			// matches. Any other dictionary whose path holds that word would also match if it came
 			// first.
 			if (sDict != null)
@@ -303,14 +354,11 @@
 			}
 
 			// A null or empty name removes the current theme without adding a new one.
-			if (themeName == null || themeName == "") { return; }
+			if (resourceDict == null) { return true; }
 
 			// Set new theme.
-			ResourceDictionary resourceDict = new ResourceDictionary();
-			// The path is relative, resolved against the application's base. A theme name with no
-			// matching .xaml file fails when Source is set.
-			resourceDict.Source = new System.Uri("Themes\\" + themeName + ".xaml", UriKind.Relative);
 			mergedDicts.MergedDictionaries.Add(resourceDict);
+			return true;
 		}
 
 
